Known-plate search parameters come back from storage exactly as they were written, even when they make no sense. MinSimilarity is a threshold on the Jaccard coefficient, so a stored 1.5 can never be reached and a stored -1 rejects nothing. A negative MaxShift is equally meaningless.

When parameters are loaded, a value outside its meaningful range should be treated like a missing one and replaced by its default, without affecting the other parameter. The permitted limits should also be available to other code. Valid stored values, the storage format and directly constructed parameters must behave as they do now.

Load currently passes the result of each TryReadParameter call straight into the constructor, and the constructor's own comment says that values are stored unchecked. The only protection is the default handed to TryReadParameter, which covers an absent key. A key that is present but holds a nonsensical number goes through untouched, so nothing between the storage and the search asks whether the number can work.

For MinSimilarity the meaningful range follows from its description: it is a threshold on the Jaccard coefficient, and that coefficient always lies between 0 and 1. The algorithm compares similarity >= parameters.MinSimilarity, so a threshold of 1.5 silently prevents any plate from passing that comparison, while -1 lets every plate pass it. Neither case raises an error, and the result looks like poor recognition instead of a bad setting. MaxShift is described as a maximum shift, and a maximum below 0 probably leaves no shift to try. I know of no natural upper limit for it, so I set only the lower one.

I put the check in the serializer and leave the constructor alone. The settings class builds instances directly from MinSimilarity.Value and MaxShift.Value, and an exception there could break a path that works today. Silently altering arguments in the constructor would be worse, because the caller would get an object that disagrees with what it passed. Storage is different: its contents may be edited by hand or damaged, and Load already has a policy for values it cannot use, which is to take them from Defaults.

That policy is also why I replace a bad value with the default and do not clamp it to the nearest limit. If somebody stores 70 meaning seventy percent, clamping gives 1, which accepts only a full match and is nearly as unhelpful as the original number. The default of 0.7 is a threshold known to be reasonable. For MaxShift the two approaches give the same result, since the lowest permitted shift and the default are both 0, but I still return Defaults.MaxShift so that both parameters follow one rule if the default ever changes.

Two examples show the difference. With MinSimilarity 1.5 and MaxShift 2 in storage, Load produces 1.5 and 2 today, and will produce 0.7 and 2. With MinSimilarity 0.85 and MaxShift -1 it produces 0.85 and -1 today, and will produce 0.85 and 0. Each parameter is judged separately, so one bad number does not discard a good one next to it. This matches the existing behaviour for missing keys, where a storage holding only MinSimilarity still gets its MaxShift from Defaults.

The limits themselves are valid values. A MinSimilarity of 0 accepts anything and a MinSimilarity of 1 demands full agreement, and both are legitimate choices, so the comparisons are inclusive. NaN needs no separate branch, provided the condition is written as a test for being inside the range: both comparisons are false for NaN, so it falls through to the default. Writing the test the other way round, as less than 0 or greater than 1, would let NaN through. Infinities fail one of the two comparisons and are replaced too.

The limits become public constants beside the defaults: LowestSimilarity, HighestSimilarity and LowestShift. The settings class already takes its default values from Defaults, so it is the natural place to use the same limits for its input fields later. I do not depend on that here. The descriptions of the two properties mention the limits, and the constructor comment gains a line saying that only values read through Serializer are checked, so that nobody assumes a directly built instance is validated.

Save keeps writing both parameters under the same names and without a check, so the stored format does not change. One consequence deserves attention: an instance constructed with 1.5 still saves 1.5, and loading it afterwards yields 0.7. The round trip is therefore no longer exact for values outside the range, while it remains exact for values inside it. Load also does not rewrite the storage, so the bad number stays there until the parameters are next saved.

Tests should pin down the inclusive limits, with 0 and 1 for MinSimilarity and 0 for MaxShift returned unchanged. They should cover values just outside them, NaN, and each mixed case where one parameter is valid and the other is not. An empty storage should still give 0.7 and 0, and an ordinary pair such as 0.85 and 2 should survive Save followed by Load. One more test should confirm that the constructor still keeps 1.5 as passed, because that is deliberate.

@@ -12,11 +12,13 @@
 	{
 		/// <summary>
 		/// Минимальное приемлемое схождение двух номеров (по коэфициенту Жаккара).
+		/// Допустимые значения: от <see cref="LowestSimilarity"/> до <see cref="HighestSimilarity"/>.
 		/// </summary>
 		public double MinSimilarity { get; }
 
 		/// <summary>
 		/// Максимальное смещение начиная с которого мы ищем схождение номеров.
+		/// Допустимые значения: не меньше <see cref="LowestShift"/>.
 		/// </summary>
 		public int MaxShift { get; }
 
@@ -26,6 +28,7 @@
 		public KnownPlatesAlgorithmParameters(double minSimilarity, int maxShift)
 		{
 			// Values are stored unchecked; Defaults gives 0.7 similarity and a shift of 0.
+			// Only values read through Serializer are checked against the allowed limits.
 			MinSimilarity = minSimilarity;
 			MaxShift = maxShift;
 		}
@@ -45,6 +48,24 @@
 		public static KnownPlatesAlgorithmParameters Defaults { get; } = new KnownPlatesAlgorithmParameters(0.7, 0);
 		#endregion
 
+		#region Допустимые границы параметров
+
+		/// <summary>
+		/// Наименьшее допустимое значение <see cref="MinSimilarity"/>.
+		/// </summary>
+		public const double LowestSimilarity = 0.0;
+
+		/// <summary>
+		/// Наибольшее допустимое значение <see cref="MinSimilarity"/>.
+		/// </summary>
+		public const double HighestSimilarity = 1.0;
+
+		/// <summary>
+		/// Наименьшее допустимое значение <see cref="MaxShift"/>.
+		/// </summary>
+		public const int LowestShift = 0;
+		#endregion
+
 		/// <summary>
 		/// Сериализатор.
 		/// </summary>
@@ -58,10 +79,10 @@
 				Argument.IsNotNull(reader, nameof(reader));
 
 				// Reads each key separately, so a storage holding only MinSimilarity still gets
-				// MaxShift 0 from Defaults.
+				// MaxShift 0 from Defaults. A value outside its limits is treated like a missing key.
 				return new KnownPlatesAlgorithmParameters(
-					reader.TryReadParameter(nameof(MinSimilarity), Defaults.MinSimilarity),
-					reader.TryReadParameter(nameof(MaxShift), Defaults.MaxShift)
+					ReadMinSimilarity(reader),
+					ReadMaxShift(reader)
 				);
 			}
 
@@ -77,6 +98,31 @@
 				writer.WriteParameter(nameof(MinSimilarity), parameters.MinSimilarity);
 				writer.WriteParameter(nameof(MaxShift), parameters.MaxShift);
 			}
+
+			/// <summary>
+			/// Чтение минимального схождения. Недопустимое значение заменяется значением по умолчанию.
+			/// </summary>
+			private static double ReadMinSimilarity(IObjectStorageReader reader)
+			{
+				double value = reader.TryReadParameter(nameof(MinSimilarity), Defaults.MinSimilarity);
+
+				// Both comparisons are false for NaN, so NaN is replaced as well.
+				return value >= LowestSimilarity && value <= HighestSimilarity
+					? value
+					: Defaults.MinSimilarity;
+			}
+
+			/// <summary>
+			/// Чтение максимального смещения. Недопустимое значение заменяется значением по умолчанию.
+			/// </summary>
+			private static int ReadMaxShift(IObjectStorageReader reader)
+			{
+				int value = reader.TryReadParameter(nameof(MaxShift), Defaults.MaxShift);
+
+				return value >= LowestShift
+					? value
+					: Defaults.MaxShift;
+			}
 		}
 	}
 
